Run pacing and game order drift from what players expect. Difficulty steps up on a count that restarts with each pass through the scene list, so short playlists speed up far too fast. A one-scene playlist steps up on every game after the first. The shuffle favours the original list order, and a new pass can open with the game that just ended. A playlist with no saved scenes fails to start at all. The difficulty should rise every third game of the run whatever the list length, orders should be fairly random without an immediate repeat, and an empty playlist should still start.

Two counters track progress in this controller. `_GameCount` is the position within the current pass, and `GetNextMiniGame` sets it back to 0 when the list wraps. `_TotalGameCount` counts every game loaded since `Initialize`. `EndInterstitial` steps the difficulty up when `_GameCount % 3 == 0`. Its own comment already notes that with 8 scenes this happens at counts 3 and 6 and again at 0 on each new pass. That gives gaps of 3, 3 and then 2, so the cadence wobbles even in a Normal run. For short playlists it is much worse.

Take a one-scene playlist. The first game loads at `_GameCount` 0 and the `_FirstGame` check blocks the step-up. After that `GetNextMiniGame` finds `_GameCount` at 1, which is not below the count of 1, so it wraps to 0. Every later `EndInterstitial` then sees 0 and steps up. Difficulty reaches 5 on the sixth game. A two-scene playlist steps up every second game. A Normal run steps up at total games 3, 6, 8, 11 and 14. With the new count a Normal run steps up at totals 3, 6, 9, 12 and 15, and a one-scene playlist does the same. The pace becomes a property of the run, not of how long the list is.

The fix is to test `_TotalGameCount` instead. It is zeroed in `Initialize` and increments in the same place as `_GameCount`, and `Reset` leaves it alone. The first game still loads at total 0, and `_FirstGame` still blocks that step-up. Daily challenges are still excluded by the type check. I keep the `(_DidWin || _GameLoseCount < BASE_LIVES)` clause as it is, because `EndInterstitial` is public and I don't want to change what it does when called from elsewhere. I also give the interval of 3 and the ceiling of 5 names. The clamp and the "no faster cue at the top" check then read against the same value. `< MAX_DIFFICULTY` is the same test as the old `<= 4`. The duplicated `LoadScene` in both branches folds into one call after the step-up block. The order stays the same: the cue first, then the load.

The shuffle is the second weakness. Both `Initialize` and `GetNextMiniGame` sort by `Random.Range(0, Count)` keys. Keys collide often, and the code's own comment admits that tied scenes keep their relative order. For a three-scene list [A, B, C], A lands first whenever its key is no larger than the other two. That works out to (1/3)(1 + 4/9 + 1/9) = 14/27, about 0.52, where a fair shuffle gives 1/3. In a Normal run the eight survivors of the removal loop are still in the order of `Scenes`. So earlier names in that array open runs more often than they should.

I want a plain Fisher-Yates shuffle done in place with `Random.Range(0, i + 1)`, where the upper bound is exclusive for ints. With a uniform shuffle, the repeated `RemoveAt` loop is no longer needed to pick the subset. I can shuffle the whole pool once and cut it to `SEQUENCE_LENGTH` with `RemoveRange`. The first `SEQUENCE_LENGTH` entries of a uniform permutation are a uniform subset in uniform order, so both the choice and the order stay fair. Daily challenges and playlists set `SEQUENCE_LENGTH` to the pool size, so nothing is cut for them. Their order is still shuffled, as it is today.

The third problem is the wrap. When a pass ends, the list is reshuffled with no regard to what just played. The last game of one pass can be the first of the next, and the player sees the same minigame twice in a row. At the moment `GetNextMiniGame` runs, `_CurrentMiniGame` still names the game just finished, because `NextGame` assigns the result only after the call returns. So no new field is needed. After the reshuffle, if index 0 equals that name and the list has more than one entry, I swap it with a random index from 1 up. A one-scene list has no choice, so it repeats. If a playlist held duplicate names, the swap could bring in another copy. That is no worse than today.

I thought about rejection sampling instead, reshuffling until the first entry differs. It can loop several times on a two-scene list and gains nothing over a single swap. I also thought about carrying the last game over by rotating the list, but that throws away the fresh order of the new pass.

The fourth problem is in `Initialize`. For `GameType.Playlist` with no `AvailableScenes`, `gameList` stays null and `SEQUENCE_LENGTH` keeps whatever it held before. The next line then dereferences `gameList.Count`. `PlaylistController` calls `Initialize` with the Playlist type and no games, so an empty save really reaches this path. The useful outcome is a run that still starts. I fall back to the full `Scenes` pool with the Normal length of 8. `_CurrentType` stays Playlist. `ScoreScreenController` checks for `GameType.Normal`, so a fallback run should not be scored as a Normal run.

Building the pool moves into its own method that returns a fresh list per type and sets `SEQUENCE_LENGTH`. The Daily Challenge branch keeps its comment that `games` must be non-null. The reshuffle-at-wrap logic moves into a helper next to `GetNextMiniGame`. The shuffle itself is one static helper used in both places. Because the pool is always a new list, shuffling `_CurrentSequence` in place never touches `AvailableScenes` or `Scenes`.

Callers should notice nothing except these fixes. `Scenes` and `EasterScenes` keep their contents. `Difficulty`, `CurrentGame` and `FasterShowing` read as before. `Initialize` keeps its signature. `SEQUENCE_LENGTH` still holds the pass length after `Initialize`, and its default of 8 now comes from a named constant with the same value. `System.Linq` is no longer used by the ordering code, but I leave the import in place.

Several comments have to follow the change. The header says the difficulty rises every third game, and it should say that this counts across the whole run. The comment in `EndInterstitial` that explains the 3, 6, 0 pattern becomes false. The shuffle comment about ties keeping their order goes away with the ties. The wrap comment should mention the no-repeat rule. I also note on the two counter fields what each one counts, since confusing them is where the cadence problem came from.

Daily challenges don't wrap. A loss ends the challenge at once, and the win that brings `_GameCount` to the sequence count returns to the challenge screen before `GetNextMiniGame` runs. So the no-repeat swap only affects Normal and Playlist runs. `ShowFaster` still indexes `Fasters` and `GameLoopMUS` by `_CurrentDifficulty - 1`. A cue still happens only for difficulties 1 to 4, so those indices stay in range.

A test should pin down a few things. A one-scene playlist must reach difficulty 1 at the fourth game and not earlier. A Normal run must step up at totals 3, 6, 9 and 12, with cues recorded at difficulties 1 to 4 and none at 5. Over many wraps of a multi-scene playlist, the first game of a pass must never equal the last game of the previous pass. Initializing a Playlist with no saved scenes must load a scene and show 3 lives. A statistical check on first-position frequency for a small list would catch a return of the biased sort, though it needs a tolerance wide enough not to be flaky.

@@ -2,8 +2,9 @@
  * Drives a run of minigame scenes. Initialize picks and shuffles the scenes for the run type,
  * resets state and starts the first game. Each minigame then reports its result through NextGame,
  * which counts losses against three lives, ends daily challenges and logs analytics.
- * EndInterstitial loads the next scene and raises the difficulty every third game. Minigames read
- * difficulty, score and pause state from this singleton.
+ * EndInterstitial loads the next scene and raises the difficulty every third game of the run,
+ * however short the scene list is. Minigames read difficulty, score and pause state from this
+ * singleton.
  */
 using DG.Tweening;
 using JalraTra.Core.Common;
@@ -51,6 +52,21 @@
   };
 
   public const int BASE_LIVES = 3;
+
+  /// <summary>
+  /// The difficulty steps up once every this many games of a run, counted across passes.
+  /// </summary>
+  public const int DIFFICULTY_STEP_INTERVAL = 3;
+
+  /// <summary>
+  /// The highest difficulty. Step-ups past it leave the difficulty here.
+  /// </summary>
+  public const int MAX_DIFFICULTY = 5;
+
+  /// <summary>
+  /// Length of a Normal run, and of a Playlist run that has no saved scenes to play.
+  /// </summary>
+  public const int NORMAL_SEQUENCE_LENGTH = 8;
   
   public int Difficulty {
     get { return _CurrentDifficulty; }
@@ -98,7 +114,7 @@
   }
 
   public bool DebugMode;
-  public int SEQUENCE_LENGTH = 8;
+  public int SEQUENCE_LENGTH = NORMAL_SEQUENCE_LENGTH;
   public Animation[] Fasters;
 
   [Header("Audio Clips")]
@@ -109,12 +125,14 @@
   private int _CurrentScore;
   private int _CurrentDifficulty;
   private List<string> _CurrentSequence = new List<string>();
+  // Position within the current pass. GetNextMiniGame sets it back to 0 whenever the list wraps.
   private int _GameCount;
   private int _GameLoseCount;
   private bool _Paused;
   private bool _FirstGame = true;
   private bool _DidWin;
   private bool _FasterShowing;
+  // Games loaded in this run. It never wraps, so it paces the difficulty.
   private int _TotalGameCount;
   private GameType _CurrentType;
 
@@ -133,37 +151,16 @@
 
   public void Initialize(GameType type, string[] games = null, int difficulty = 0) {
     _CurrentType = type;
-    List<string> gameList = null;
-    switch (type) {
-    case GameType.Playlist:
-      if (GameSaveManager.Instance.AvailableScenes.Count > 0) {
-        SEQUENCE_LENGTH = GameSaveManager.Instance.AvailableScenes.Count;
-        gameList = new List<string>(GameSaveManager.Instance.AvailableScenes);
-      }
-      break;
-    case GameType.Normal:
-      SEQUENCE_LENGTH = 8;
-      gameList = new List<string>(Scenes);
-      break;
-    case GameType.DailyChallenge:
-      // A daily challenge plays exactly the given games, so games must be non-null for this type.
-      SEQUENCE_LENGTH = games.Length;
-      gameList = new List<string>(games);
-      break;
-    default:
-      break;
-    }
-
-    // Scenes are removed at random until the list fits. A Normal run drops scenes one at a time
-    // until 8 remain.
-    while (gameList.Count > SEQUENCE_LENGTH) {
-      int idx = Random.Range(0, gameList.Count);
-      gameList.RemoveAt(idx);
-    }
-
-    // Shuffles by giving each scene a random sort key, and scenes with equal keys keep their
-    // relative order.
-    _CurrentSequence = gameList.OrderBy(a => Random.Range(0, gameList.Count)).ToList<string>();
+    List<string> gameList = BuildScenePool(type, games);
+
+    // A uniform shuffle of the whole pool, cut down to the run length, gives every choice of scenes
+    // and every order the same chance. A Normal run keeps the first 8; daily challenges and
+    // playlists keep them all.
+    ShuffleScenes(gameList);
+    if (gameList.Count > SEQUENCE_LENGTH) {
+      gameList.RemoveRange(SEQUENCE_LENGTH, gameList.Count - SEQUENCE_LENGTH);
+    }
+    _CurrentSequence = gameList;
 
     _TotalGameCount = 0;
     // Reset unloads the last run's score screen before the new one is requested, and runs before
@@ -179,6 +176,32 @@
     NextGame(true);
   }
 
+  /// <summary>
+  /// Returns a fresh list of the scenes a run of the given type draws from, and sets
+  /// SEQUENCE_LENGTH to the number of games in one pass.
+  /// </summary>
+  private List<string> BuildScenePool(GameType type, string[] games) {
+    switch (type) {
+    case GameType.Playlist:
+      if (GameSaveManager.Instance.AvailableScenes.Count > 0) {
+        SEQUENCE_LENGTH = GameSaveManager.Instance.AvailableScenes.Count;
+        return new List<string>(GameSaveManager.Instance.AvailableScenes);
+      }
+      // An empty playlist plays like a Normal run rather than leaving nothing to load, but the
+      // run keeps its Playlist type.
+      SEQUENCE_LENGTH = NORMAL_SEQUENCE_LENGTH;
+      return new List<string>(Scenes);
+    case GameType.DailyChallenge:
+      // A daily challenge plays exactly the given games, so games must be non-null for this type.
+      SEQUENCE_LENGTH = games.Length;
+      return new List<string>(games);
+    case GameType.Normal:
+    default:
+      SEQUENCE_LENGTH = NORMAL_SEQUENCE_LENGTH;
+      return new List<string>(Scenes);
+    }
+  }
+
   public void SetActiveGame(MiniGame game) {
     _ActiveGame = game;
   }
@@ -189,25 +212,18 @@
   }
 
   public void EndInterstitial() {
-    // _GameCount counts games within the current pass, because GetNextMiniGame sets it to 0 when
-    // the list wraps. With 8 scenes the step-up comes at counts 3 and 6 and again at 0 on each new
-    // pass. The first game and daily challenges never step up.
-    if (_GameCount % 3 == 0 && (_DidWin || _GameLoseCount < BASE_LIVES) && (!_FirstGame && _CurrentType != GameType.DailyChallenge)) {
-      _CurrentDifficulty = Mathf.Clamp(_CurrentDifficulty + 1, 0, 5);
-      // At the top difficulty of 5 the scene loads without the faster cue, and later step-ups
-      // leave the difficulty at 5.
-      if (_CurrentDifficulty <= 4)
-      {
+    // _TotalGameCount counts every game loaded in this run and, unlike _GameCount, does not go
+    // back to 0 when a pass wraps. The step-up therefore comes at totals 3, 6, 9 and so on for any
+    // list length. The first game and daily challenges never step up.
+    if (_TotalGameCount % DIFFICULTY_STEP_INTERVAL == 0 && (_DidWin || _GameLoseCount < BASE_LIVES) && (!_FirstGame && _CurrentType != GameType.DailyChallenge)) {
+      _CurrentDifficulty = Mathf.Clamp(_CurrentDifficulty + 1, 0, MAX_DIFFICULTY);
+      // At the top difficulty the scene loads without the faster cue, and later step-ups leave
+      // the difficulty there.
+      if (_CurrentDifficulty < MAX_DIFFICULTY) {
         ScoreScreenController.Instance.CueFaster();
-        SceneLoader.Instance.LoadScene(_CurrentMiniGame);
-      }
-      else
-      {
-        SceneLoader.Instance.LoadScene(_CurrentMiniGame);
-      }
-    } else {
-      SceneLoader.Instance.LoadScene(_CurrentMiniGame);
-    }
+      }
+    }
+    SceneLoader.Instance.LoadScene(_CurrentMiniGame);
 
     _GameCount++;
     _TotalGameCount++;
@@ -291,13 +307,39 @@
 
   private string GetNextMiniGame() {
     // Once every scene in the pass has been played, the same list is reshuffled and a new pass
-    // starts.
+    // starts. _CurrentMiniGame still names the game just played here, and the new pass does not
+    // open with it unless it is the only scene.
     if (_GameCount >= _CurrentSequence.Count) {
-      _CurrentSequence = _CurrentSequence.OrderBy(a => Random.Range(0, _CurrentSequence.Count)).ToList();
-      _GameCount = 0;
+      StartNewPass(_CurrentMiniGame);
     }
 
     return _CurrentSequence[_GameCount];
+  }
+
+  /// <summary>
+  /// Reshuffles the sequence for a new pass and moves the game just played away from the front,
+  /// so the same minigame never plays twice in a row across a wrap.
+  /// </summary>
+  private void StartNewPass(string previousGame) {
+    ShuffleScenes(_CurrentSequence);
+    if (_CurrentSequence.Count > 1 && _CurrentSequence[0] == previousGame) {
+      int swapIdx = Random.Range(1, _CurrentSequence.Count);
+      _CurrentSequence[0] = _CurrentSequence[swapIdx];
+      _CurrentSequence[swapIdx] = previousGame;
+    }
+    _GameCount = 0;
+  }
+
+  /// <summary>
+  /// Fisher-Yates shuffle in place, so every order is equally likely.
+  /// </summary>
+  private static void ShuffleScenes(List<string> scenes) {
+    for (int i = scenes.Count - 1; i > 0; i--) {
+      int j = Random.Range(0, i + 1);
+      string swap = scenes[i];
+      scenes[i] = scenes[j];
+      scenes[j] = swap;
+    }
   }
 
   public void ShowFaster() {
